The atomic-file checks only try a writer that throws, and only against a target that already exists. Two cases are unchecked. A writer that succeeds should replace the file's whole content, even when the new content is shorter. A writer that fails on a target that does not exist yet should leave no file behind. Both matter because saved state must never end up half-written or left over.

The atomic-file test first calls EnsureAsset three times: with a new target, with the same bytes, and with changed bytes. It then calls AtomicFiles.Write once, with a writer that throws an IOException. It checks that the old content { 4 } survives and that Directory.GetFiles on the test folder returns only the target. So Write is only ever seen failing. Nothing shows that a successful writer's bytes reach the target. Nothing shows that a shorter second write leaves no tail of the longer first one, which would happen if the target were opened and overwritten in place instead of replaced. The failing path is also only tried when a target already exists to fall back on.

I cover these with two groups of checks. The first sits in the existing method, after the throwing-writer assertions, so the { 4 } expectation there stays as it is. It writes { 5, 6, 7, 8 } through Write and expects exactly those bytes. It then writes { 9 } and expects exactly { 9 }. Under an in-place overwrite without truncation, the second write would leave { 9, 6, 7, 8 }, so this pair tells a whole replacement apart from a partial one. After that it asserts again that the folder holds only the target, so a successful write leaves no temporary file either.

The second group is a new test method with its own TestFolder and a target that has never been created. A throwing writer must still surface as IOException. Afterwards the target must not exist and the folder must be empty. If Write renamed or copied a half-filled temporary file into place before the writer finished, or left the temporary file behind when nothing existed to restore, one of these checks would fail. I keep this in a separate method rather than appending it to the existing one. The existing folder already holds the target, and deleting it first would mix two scenarios in one test.

The writer lambdas follow the existing call: they take the stream parameter and use plain Stream.Write with a byte array, which the existing lambda's shape allows. I assume, probably correctly, that Write passes a writable stream and propagates the writer's exception unwrapped, because the existing Assert.Throws<IOException> already relies on the exception arriving unwrapped. I use Assert.Empty and File.Exists, which the xUnit and System.IO surface this file already uses provides, so no new import is needed.

No existing assertion is loosened or removed. The EnsureAsset checks, the timestamp tolerance and the throwing-writer check in the existing method keep their values, and the new checks only follow them.

@@ -70,5 +70,29 @@
         Assert.Throws<IOException>(() => AtomicFiles.Write(target, stream => throw new IOException("halfway")));
         Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(target));
         Assert.Equal([target], Directory.GetFiles(folder.Path));
+
+        // A writer that finishes replaces the whole content, so a shorter second write keeps no
+        // tail of the longer first one, and again no extra file stays in the folder.
+        AtomicFiles.Write(target, stream => stream.Write(new byte[] { 5, 6, 7, 8 }));
+        Assert.Equal(new byte[] { 5, 6, 7, 8 }, File.ReadAllBytes(target));
+        AtomicFiles.Write(target, stream => stream.Write(new byte[] { 9 }));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(target));
+        Assert.Equal([target], Directory.GetFiles(folder.Path));
+    }
+
+    [Fact]
+    public void AtomicWriteThatFailsOnANewTargetLeavesNothing()
+    {
+        using var folder = new TestFolder();
+        var target = folder.File("state.json");
+        // With no old content to keep, a writer that throws leaves neither the target nor any
+        // temporary file in the folder.
+        Assert.Throws<IOException>(() => AtomicFiles.Write(target, stream =>
+        {
+            stream.Write(new byte[] { 1, 2 });
+            throw new IOException("halfway");
+        }));
+        Assert.False(File.Exists(target));
+        Assert.Empty(Directory.GetFiles(folder.Path));
     }
 }
